Several checks in the rules tests can pass while the behaviour they name is broken.

- In the mismatch test, the second click on the selected cube is "checked" by the last printed line. The first mismatch already left that same line there, so a missing second buzz goes unnoticed.
- The puzzle and timed end-screen tests confirm the expected screen but, at most, rule out one other. A second end screen appearing alongside would pass.
- The timed-mode test depends on every cube type having an even count but never checks it. An odd count shows up as a bare index error.

The tests are meant to pin down the game's rules, but a few assertions are weaker than their comments promise. I want each check to fail when the behaviour it describes is missing, and to fail with a message that names the cause.

The clearest case is the mismatch test. After the first two clicks it asserts that `Printed.Trim()` ends with "sound: Mismatch01 volume 0.5". That is fine at that point. Then it clicks the already selected cube and makes the same `EndsWith` assertion again. The comment says this third click also plays the mismatch sound. Nothing between the two assertions clears or trims `Printed`, though, so the text still ends with the line the first mismatch wrote.

Take an example where the third click prints nothing. Today the second `EndsWith` passes anyway, and the test reports the buzz as confirmed. What the test really needs to show is that the number of mismatch lines went up by one. I will count the printed lines that contain "sound: Mismatch01" before the first pair of clicks, then require that count plus one after the pair and plus two after the re-click.

A relative count is better than an absolute zero. I cannot be sure `Printed` is empty at the start of a test; it probably is, since each test builds its own scene, but the relative form does not depend on that. I keep both `EndsWith` assertions, so nothing is loosened; the counts only add to them. I will split `Printed` on '\n' and test each line with `Contains`, which stays correct whether lines end in "\n" or "\r\n". `Count` comes from System.Linq, which the file already imports. The counting helper is an instance method because `Printed` is used from instance methods and may well be an instance member.

The second weakness is in the end-screen checks. `PuzzleEnd_ShowsTheRecordScreenThatFits` runs four games and, after each finish, asserts only that the expected screen's Title shows. Only after the last game does it add one negative check, that "NewRecordScoreScreen/Title" is hidden. The comment says the order of the games "decides which end screen is expected". That reads as if exactly one of the four screens fits each finish. Yet a bug that showed, say, NewRecordTimeScreen on top of NewRecordTimeAndScoreScreen would pass every assertion.

The timed tests have the same gap:
- `TimedRecord_...` checks the new-record screen after the first finish without ruling out the over screen. Only after the second finish does it check both.
- `GooglePlayBuild_...` checks only the new-record screen.

I want one rule applied everywhere: the expected screen shows and every other end screen of that mode does not. A small helper takes the mode's list of end screens and the expected name. It first asserts that the name is in the list, so a typo cannot make the helper check nothing. It then walks the list and asserts, screen by screen, that `Shows(screen + "/Title")` equals whether that screen is the expected one.

I use `Assert.True` with a message rather than `Assert.Equal` on two booleans. A failure then reads "NewRecordTimeScreen is shown as well" or "PuzzleModeWonScreen is not shown" instead of "expected True, actual False".

The two screen lists are static readonly arrays: the four puzzle screens the test already uses, and the two timed ones. I considered keeping a separate `Assert.False` line per screen at each step instead. That would be about a dozen nearly identical lines in the puzzle test alone, and it would be easy to miss one when a screen is added.

Replacing the puzzle test's final `Assert.False(Shows("NewRecordScoreScreen/Title"))` with the helper loosens nothing, because the helper still asserts that screen is hidden. The same holds for the timed test's closing pair of assertions.

One assumption needs stating. The new checks rely on the record screens replacing the won screen rather than sitting beside it. The puzzle test's own wording treats the four as alternatives, so that is probably how the game behaves, but it is the assumption the sharper check rests on. The comment above the puzzle games will say that each finish must show its one screen and none of the other three.

The third weakness is in `TimedMode_ClearingTheBlockBuildsAFreshOne`. It groups the block by `CubeTypeNum`, chunks each group by two, and reads `pair[0]` and `pair[1]`. The comment admits this "takes every type to have an even count", but nothing checks it.

Suppose one type has 3 cubes. `Chunk(2)` yields a pair and then a one-element array, and `pair[1]` throws an IndexOutOfRangeException in the middle of the loop. Some cubes are already cleared by then, and nothing says which type was odd. I will assert up front that every group's count is even, with a message naming the type and its count.

Next to that, I will assert that the block holds `Game.NUM_SPAWNED_CUBES` cubes. The later assertion that "216" cubes were cleared only makes sense for a full block. A short spawn should fail at the start, where the cause is plain, rather than as a mismatch in the cleared counter. `Game.NUM_SPAWNED_CUBES` is already used the same way in `Queued`. The comment on the pairing will say the even count is checked first and why.

I leave `MessageBox_FallsBackOnAFailedLoad...` alone. It has a similar last-line pattern, but there `Start("amazon")` rebuilds the scene between the two clicks, and I would need to know what that does to `Printed` before reasoning about it. Changing it would also mean repeating its fallback address. The formatting and testable-slot tests already compare exact values and need nothing.

Some things stay as they are:
- The mode buttons, the waits before clicking the end-screen buttons, and the `NewGame` helper.
- All expected texts and stored record values.
- The order of the games in the puzzle test.

Every public test keeps its name, so a test runner filtering by name is unaffected.

For the new cases, the mismatch test now fails if the re-click is silent or buzzes twice. Every end-screen assertion now fails if a second end screen of the same mode is also up. The timed pairing test now fails early and by name on an odd type count or a short block.

@@ -13,8 +13,12 @@
         StartMode("TenMinutesModeButton");
         var block = Game.Instance.SpawnedCubes.ToArray();
         // Grouping by type and chunking by two pairs cubes of one type, which takes every type to
-        // have an even count. Calling Select on both cubes of a pair matches them without their
-        // needing to be on screen.
+        // have an even count. That is checked first: an odd count would otherwise leave a chunk of
+        // one cube, and the test would stop on an index error instead of naming the type. Calling
+        // Select on both cubes of a pair matches them without their needing to be on screen.
+        Assert.Equal(Game.NUM_SPAWNED_CUBES, block.Length);
+        Assert.All(block.GroupBy(c => c.CubeTypeNum), g => Assert.True(g.Count() % 2 == 0,
+            "cube type " + g.Key + " has an odd count of " + g.Count()));
         foreach (var pair in block.GroupBy(c => c.CubeTypeNum).SelectMany(g => g.Chunk(2)))
         {
             pair[0].Select();
@@ -38,14 +42,19 @@
         StartMode("PuzzleModeButton");
         var first = Cubes[0];
         var second = Cubes.First(c => c.type != first.type);
+        var buzzes = Mismatches();
         Run("click " + first.at, "click " + second.at);
         Assert.EndsWith("sound: Mismatch01 volume 0.5", Printed.Trim());
+        Assert.Equal(buzzes + 1, Mismatches());
         Assert.Equal(1, Game.Instance.NumSelectedCubes);
         Assert.Equal(second.name, Game.Instance.SpawnedCubes[Game.Instance.FirstSelectedCubeNum].name);
         // Clicking the cube that is already selected also plays the mismatch sound, but it neither
-        // clears it nor scores.
+        // clears it nor scores. The last printed line alone cannot show that second buzz, since the
+        // first mismatch already left that same line at the end, so the count of mismatch lines has
+        // to rise once more.
         Run("click " + second.at);
         Assert.EndsWith("sound: Mismatch01 volume 0.5", Printed.Trim());
+        Assert.Equal(buzzes + 2, Mismatches());
         Assert.Equal(1, Game.Instance.NumSelectedCubes);
         Assert.Equal(216, Game.Instance.NumCubesLeft);
         Assert.Equal("0", Text("HUD/CurrentScoreVal"));
@@ -75,23 +84,23 @@
         Match();
         // Each finish is compared with the records that the earlier games in this test stored. The
         // order of the four games decides which end screen is expected, and the last game beats no
-        // record.
+        // record. Each finish must show that one end screen and none of the other three, so a
+        // screen that wrongly appears next to the expected one is caught as well.
         Run("wait 4");
         FinishWithCheat();
-        Assert.True(Shows("NewRecordTimeAndScoreScreen/Title"));
+        ShowsOnly(PuzzleEndScreens, "NewRecordTimeAndScoreScreen");
         NewGame("NewRecordTimeAndScoreScreen");
         FinishWithCheat();
-        Assert.True(Shows("NewRecordTimeScreen/Title"));
+        ShowsOnly(PuzzleEndScreens, "NewRecordTimeScreen");
         NewGame("NewRecordTimeScreen");
         Match();
         Match();
         FinishWithCheat();
-        Assert.True(Shows("NewRecordScoreScreen/Title"));
+        ShowsOnly(PuzzleEndScreens, "NewRecordScoreScreen");
         NewGame("NewRecordScoreScreen");
         Run("wait 2");
         FinishWithCheat();
-        Assert.True(Shows("PuzzleModeWonScreen/Title"));
-        Assert.False(Shows("NewRecordScoreScreen/Title"));
+        ShowsOnly(PuzzleEndScreens, "PuzzleModeWonScreen");
     }
 
     void NewGame(string endScreen)
@@ -101,6 +110,37 @@
         Run("wait 3");
     }
 
+    static readonly string[] PuzzleEndScreens =
+    {
+        "NewRecordTimeAndScoreScreen", "NewRecordTimeScreen", "NewRecordScoreScreen", "PuzzleModeWonScreen",
+    };
+
+    static readonly string[] TimedEndScreens = { "TimedModeNewRecordScreen", "TimedModeOverScreen" };
+
+    /// <summary>
+    /// A finish fits exactly one end screen of its mode. The expected screen must show and every
+    /// other end screen of the mode must stay hidden. The expected name must be one of the list,
+    /// so that a misspelt name cannot leave the check with nothing to show.
+    /// </summary>
+    void ShowsOnly(string[] endScreens, string shown)
+    {
+        Assert.Contains(shown, endScreens);
+        foreach (var screen in endScreens)
+        {
+            Assert.True(Shows(screen + "/Title") == (screen == shown),
+                screen + (screen == shown ? " is not shown" : " is shown as well"));
+        }
+    }
+
+    /// <summary>
+    /// Counts the printed lines that carry the mismatch sound. Tests compare the count before and
+    /// after a click, because the last printed line stays the same after a second mismatch.
+    /// </summary>
+    int Mismatches()
+    {
+        return Printed.Split('\n').Count(line => line.Contains("sound: Mismatch01"));
+    }
+
     /// <summary>
     /// One match clears 2 cubes, so the stored record is 2. The restarted run ends with 0 cleared
     /// and leaves that record unchanged.
@@ -111,15 +151,14 @@
         StartMode("OneMinuteModeButton");
         Match();
         FinishWithCheat();
-        Assert.True(Shows("TimedModeNewRecordScreen/Title"));
+        ShowsOnly(TimedEndScreens, "TimedModeNewRecordScreen");
         Run("wait 1.1");
         Click("TimedModeNewRecordScreen/RestartButton");
         Run("wait 1");
         Assert.NotEqual("01:00:00", Text("HUD/TimeRemainingVal"));
         Assert.Equal("0", Text("HUD/CurrentClearedCubesVal"));
         FinishWithCheat();
-        Assert.True(Shows("TimedModeOverScreen/Title"));
-        Assert.False(Shows("TimedModeNewRecordScreen/Title"));
+        ShowsOnly(TimedEndScreens, "TimedModeOverScreen");
         Assert.Equal(2, PlayerPrefs.GetInt("RecordOneMinuteModeClearedCubes"));
     }
 
@@ -157,7 +196,7 @@
         StartMode("FiveMinutesModeButton");
         Match();
         FinishWithCheat();
-        Assert.True(Shows("TimedModeNewRecordScreen/Title"));
+        ShowsOnly(TimedEndScreens, "TimedModeNewRecordScreen");
         Assert.DoesNotContain("leaderboard", Printed);
         Assert.DoesNotContain("Service is ready", Printed);
     }
